When a squad unit reservation, donation or removal does not go through, the game leaves no trace of why. A reservation comes back as null whether the recipient is unknown, the squad limit is too small or the donor has reached the personal cap. A donation or removal for a player with no held state quietly does nothing, and so does a donation whose pending count is already zero. Please have each of these outcomes write a warning saying whose state it was, which unit where known, and the numbers behind it. Results and stored counts must stay as they are.

ReserveDonateUnit has three ways of answering null, and they are indistinguishable from outside. The first check reads "ll" back from limits_section and refuses when it is below zero. The second refuses when the donor's count in donors_section is above GetOneUserDonateLimit(). The third is the last return null, which is reached only when the recipient has no held state. The first two undo their patches before returning, so by the time anyone looks, the numbers that caused the refusal are gone as well.

The two helpers have a related gap. DonateToRecipientHelper and RemoveUnitsFromSquadHelper do all their work inside the online != null branch, so a uid without state falls straight past it in silence. When RemoveUnitsFromSquadHelper does refuse, it returns only the code "Remove unit error", with neither the unit nor the counts. In DonateToRecipientHelper the new count is clamped from id - 1 with a floor of 0, so a donation of something whose count is already 0 looks exactly like one that takes a unit off.

I want the warnings at the points where the decision is made. The obvious alternative is to report from the callers that receive the null, but they cannot know which of the three reasons applies, and changing the return value to carry a reason would disturb them. BuilderMapView, for one, passes a token into ToSecondary, so the string has to keep its meaning. Logging inside ResetPatch is no better: it sees only a token, and a reset is probably also a legitimate rollback at other times.

For the limit refusal I report ll_old, unit_limit and pl_old. These are locals, so they survive the reset, and they say more than the negative number read back. Take ll_old 3, pl_old 4 and unit_limit 5 for unit 101 in section dnts. Today the value read back is -2, the limit patches are undone and null comes out with nothing said. With the warning, the same null is preceded by "Donate reserve refused for u1, unit 101: ll 3 is less than 5 in dnts (pl 4)", where u1 is the recipient uid.

For the donor cap, I read GetOneUserDonateLimit() once into a local, so the number compared and the number printed cannot differ. The comparison stays strictly greater. With a cap of 5 and four earlier donations, the patched count is 5, which is not above 5, so the reservation stands and nothing is logged. With five earlier donations the patched count is 6, it is refused, and the message says the donor already has 5 of 5. The unit code printed there is the one the patches used, which may differ from the code passed in, so a short comment says so.

In DonateToRecipientHelper I warn when id is zero or lower and then let the existing clamp run. For id 0 the patched value is 0 today and stays 0; for id 3 it is 2 and no warning appears. I do not turn the zero case into the "Donate error" result, tempting as that branch is, because that would change what the command returns. The unknown-recipient warning goes next to the lookup, and I keep the uid in a local so the message and the lookup use the same value.

RemoveUnitsFromSquadHelper gets the same treatment. The uid it resolves, either the argument or the current user's identifier, goes into a local for both of its messages. The refusal warning prints the held count, the requested count and the section just before the error dictionary is returned; holding 2 and removing 3 therefore reads as "2 is less than 3". All the calls use zalleZo.Warn with this and String.Format. How that logger filters or forwards warnings still has to be checked, since uids and the donor name end up in the text.

A test should pin the results first: null for each of the three reservation refusals, null for an unknown uid in the helpers, and the unchanged "Remove unit error" code. It should then check that each of those cases produces exactly one warning, that a donation at count 0 produces one too, and that a successful reservation, donation or removal produces none. The boundary at the donor cap deserves both sides, at the cap and one over.

@@ -264,6 +264,11 @@
             forceReserveFail = online.ReadOnlineState(limits_section, "ll", 0) < 0;
             if (forceReserveFail) 
             {
+                // ll_old and pl_old are the values from before this unit was counted, so they
+                // still explain the refusal once the patches are gone.
+                zalleZo.Warn(this, String.Format(
+                    "Donate reserve refused for {0}, unit {1}: ll {2} is less than {3} in {4} (pl {5})",
+                    recipient_uid, unit_code, ll_old, unit_limit, limits_section, pl_old));
                 online.ResetPatch(token);
                 return null;
             }
@@ -311,9 +316,14 @@
                 token_req = online.PatchOnlineState(donors_section, donor_name, prev_user_donates + 1, token_req);
 
                 // ..and forced fail if more than 'user donate' limit
-                forceReserveFail = forceReserveFail || online.ReadOnlineState(donors_section, donor_name, 0) > GetOneUserDonateLimit();
+                int user_donate_limit = GetOneUserDonateLimit();
+                forceReserveFail = forceReserveFail || online.ReadOnlineState(donors_section, donor_name, 0) > user_donate_limit;
                 if (forceReserveFail) 
                 {
+                    // unit_code is the code the patches above used, which may be an upgraded one.
+                    zalleZo.Warn(this, String.Format(
+                        "Donate reserve refused for {0}, unit {1}: {2} already has {3} of {4} in {5}",
+                        recipient_uid, unit_code, donor_name, prev_user_donates, user_donate_limit, donors_section));
                     // Both token groups are reset so neither the limit nor the unit counts stay
                     // reserved.
                     online.ResetPatch(token);
@@ -323,6 +333,9 @@
             }
             return token;
         }
+        zalleZo.Warn(this, String.Format(
+            "Donate reserve skipped for {0}, unit {1}: no online state is held",
+            recipient_uid, unit_code));
         return null;
     }
 
@@ -339,7 +352,12 @@
         string units_section, 
         string donors_section)
     {
-        var online = Instance.GetOnline(cmd.GetValueOrDefault("recipient_uid", string.Empty).ToString());
+        var recipient_uid = cmd.GetValueOrDefault("recipient_uid", string.Empty).ToString();
+        var online = Instance.GetOnline(recipient_uid);
+        if (online == null)
+        {
+            zalleZo.Warn(this, String.Format("Donate skipped for {0}: no online state is held", recipient_uid));
+        }
         if (online != null) 
         {
             var forceReserveFail = false;
@@ -347,6 +365,13 @@
             ///// remove 1 unit from my_donated_units
             var unit_to_donate_id = int.Parse(params_.GetValueOrDefault("unit_code_to_donate", 0).ToString()).ToString();
             var id = online.ReadOnlineState(DONATED_UNITS, unit_to_donate_id, 0);
+            // The clamp below hides this case, so it is reported here.
+            if (id <= 0)
+            {
+                zalleZo.Warn(this, String.Format(
+                    "Donate for {0}, unit {1}: count is {2} in {3}, nothing to take off",
+                    recipient_uid, unit_to_donate_id, id, DONATED_UNITS));
+            }
             token_req = online.PatchOnlineState(DONATED_UNITS, unit_to_donate_id, Mathf.Clamp(id - 1, 0, id), token_req);
             cmd["online_token"] = token_req;
             if (forceReserveFail) 
@@ -371,7 +396,12 @@
         string units_section,
         string uid = null)
     {
-        var online = Instance.GetOnline(String.IsNullOrEmpty(uid) ? MonoSingleton<UserInfo>.get.uniqueIdentifier : uid);
+        var online_uid = String.IsNullOrEmpty(uid) ? MonoSingleton<UserInfo>.get.uniqueIdentifier : uid;
+        var online = Instance.GetOnline(online_uid);
+        if (online == null)
+        {
+            zalleZo.Warn(this, String.Format("Remove units skipped for {0}: no online state is held", online_uid));
+        }
         if (online != null) 
         {
             var forceReserveFail = false;
@@ -399,6 +429,10 @@
             if (forceReserveFail) 
             {
                 online.ResetPatch(token);
+                // id is the count held before the removal was patched in.
+                zalleZo.Warn(this, String.Format(
+                    "Remove units refused for {0}, unit {1}: {2} is less than {3} in {4}",
+                    online_uid, unit_to_remove_id, id, count_to_remove, units_section));
                 return new Dictionary<string, object>() { { "code", "Remove unit error" } };
             }
         }
